The monkey enemy fails with bare engine exceptions whenever its setup is incomplete. This happens when it is created in code without the Kaktus or Wasserflasche prefabs, when it has no sprite handler, or when it sits without a parent object. The exceptions do not say which enemy or which field is at fault. A sprite handler with fewer than two frames also produces a nonsense frame instead of an error. Each of these cases should be reported once, in plain words that name the object and the missing piece. The enemy should then carry on as far as it sensibly can.

This enemy is driven by a small state machine. A trigger tagged "Doppeltrigger" calls launch, which records the parent's position and a 6.6-unit step. Update then waits for spawntime, walks the parent over maxdt seconds, drops a Kaktus or a Wasserflasche, rests, and walks the parent away. Almost every one of these steps depends on something the script never checks: transform.parent, the Script_SpriteHandler found in Start, the two public prefab fields, and the handler's animationFrames.

The prefab fields are the most likely to be empty. The level code creates this component with AddComponent<Script_Enemy_Affe>() on a freshly built shape. Nothing guarantees that Kaktus and Wasserflasche are assigned afterwards. When they are not, the Instantiate call at the end of the first walk throws the engine's generic "object you want to instantiate is null" exception. That message names neither the enemy nor the field. The throw comes after stepWalking is set to 2 and timecounter is reset, so the walk-away still happens. The designer is left with a stack trace in Update and has to work out which of the two fields was meant.

A missing parent is worse. launch reads transform.parent.position directly, so a monkey placed at the root of the scene throws a NullReferenceException from OnTriggerEnter. If the parent goes away after launch, Update throws the same exception every frame from the first transform.parent.position assignment. A missing sprite handler behaves like that too: Animating runs every frame while launched and dereferences spriteHandler unconditionally, so it fills the console with null reference errors.

The frame arithmetic has a quieter failure. The walk frame is Mathf.Floor(animationTime*animationSpeed) % (spriteHandler.animationFrames - 1). With a handler reporting one frame, this is a float remainder by zero, which gives NaN. Casting NaN to int gives an unspecified value, typically int.MinValue, so setFrame receives a large negative frame. With zero frames the divisor is -1, the remainder is always zero, and setFrame(1) asks for a frame that does not exist. Neither case says anything useful; the sprite just looks wrong.

I want every one of these reported as an error that names the GameObject and the missing piece. Each should be passed to Debug.LogError with the component as context, so clicking the message selects the offending enemy. The script should then degrade rather than keep throwing. Start is the right place for the configuration checks. It runs on the frame after AddComponent, so a caller that creates the component and then assigns the prefabs will have done so by then. Start therefore reports a missing sprite handler, a missing parent, and each missing prefab separately, and says what the consequence will be.

The runtime guards sit where the failures would occur. launch refuses to launch when there is no parent: it logs and returns with launched still false. That is the only state from which a later trigger could retry. Update checks the parent at the top of the launched branch. If the parent has vanished mid-walk, it logs, clears launched and returns, so the error appears once instead of every frame. Clearing launched also means a later trigger goes through launch's own parent check rather than continuing from stale pos and dpos values.

For the drop, I move the choice and the Instantiate into a private dropItem method. The item is picked with a single Random.value call, as today, so the random stream and the roughly one-in-twenty bottle chance stay as they are. When the chosen prefab is null, the method logs which one was wanted ("a Wasserflasche" or "a Kaktus") and returns without spawning. I considered falling back to the other prefab when one is missing. That would quietly change the drop table, and it hides a setup mistake the designer should fix, so I skip the drop instead. The comment about the 0.95 threshold moves with the code it describes.

Animating returns immediately when spriteHandler is null. Start has already explained why, so no per-frame message is needed. For the frame count, I compute the number of walk frames as animationFrames minus one into a float local. That works whether the handler exposes the count as an int or a float, and it keeps the remainder a float operation exactly as now. When that number is below 1, Animating shows frame 0 and logs the reported count once, guarded by a reportedFrameCount field so the message does not repeat every frame. Otherwise the formula is unchanged. The existing comment about five frames still holds, because four walk frames give indices 0 to 3, shown as frames 1 to 4.

Two examples. Take a monkey whose handler reports 5 frames, with animationTime*animationSpeed at 13.4. The present code computes Floor(13.4) % 4 = 1 and shows frame 2; the new code computes the same walkFrames of 4 and shows frame 2 too. Now take a handler reporting 1 frame. Today, 13 % 0 is NaN, and setFrame receives 1 plus whatever the cast yields, typically a huge negative number. With the guard, setFrame(0) is called, the monkey walks showing its only frame, and one error reports "1 animation frames", asking for at least 2.

A second example concerns the drop. Take a monkey built only through AddComponent, with both prefab fields null, and a roll of Random.value at 0.3. Today the first walk ends with an ArgumentException thrown out of Update. With the new code, Start has already warned about both fields. At the end of the walk, dropItem logs that it cannot drop a Kaktus because the prefab field is not assigned, and the state machine moves on to resting and walking away without any exception.

Nothing public changes shape. launch, OnTriggerEnter, Start, Update and Animating keep their signatures, and the new helper is private. The only behaviour a caller can see differs in the failure cases: they now produce a named error and no spawn or no movement where they previously threw. A well-configured monkey moves, animates and drops exactly as before.

Tests in play mode should pin down several things. A monkey under a parent with both prefabs and a five-frame handler still ends at pos plus dpos after two seconds and spawns one item. A monkey with null prefabs logs an error and spawns nothing, yet still reaches stepWalking 3. A root-level monkey hit by the trigger logs once and never sets launched. A one-frame handler keeps setFrame at 0 and logs exactly once over many frames.

@@ -34,6 +34,7 @@
 	private float animationSpeed = 12;
 	private int animationStatus;
 	private Script_SpriteHandler spriteHandler;
+	private bool reportedFrameCount;
 	
 	public GameObject Kaktus;
 	public GameObject Wasserflasche;
@@ -41,6 +42,14 @@
 	// Use this for initialization
 	public virtual void  Start () {
 		spriteHandler = (Script_SpriteHandler)transform.GetComponent(typeof(Script_SpriteHandler));
+		if (spriteHandler == null)
+			Debug.LogError("Script_Enemy_Affe on '" + name + "' needs a Script_SpriteHandler on the same GameObject; it will walk without animating.", this);
+		if (transform.parent == null)
+			Debug.LogError("Script_Enemy_Affe on '" + name + "' must sit under a parent object, which is the object it moves; it cannot be launched.", this);
+		if (Kaktus == null)
+			Debug.LogError("Script_Enemy_Affe on '" + name + "' has no Kaktus prefab assigned; cactus drops will be skipped.", this);
+		if (Wasserflasche == null)
+			Debug.LogError("Script_Enemy_Affe on '" + name + "' has no Wasserflasche prefab assigned; bottle drops will be skipped.", this);
 		spawntime = Random.value*6;
 		resttime = 2;
 
@@ -49,6 +58,11 @@
 	// Update is called once per frame
 	public virtual void  Update () {
 		if (launched){
+			if (transform.parent == null){
+				Debug.LogError("Script_Enemy_Affe on '" + name + "' lost its parent object while walking; stopping the walk.", this);
+				launched = false;
+				return;
+			}
 			timecounter += Time.deltaTime;
 			if (stepWalking == 0 && timecounter >= spawntime)
 				stepWalking = 1;
@@ -62,12 +76,7 @@
 				if (dt >= maxdt){
 					stepWalking = 2;
 					timecounter = 0;
-					// A Random.value above 0.95 gives the bottle, about one drop in twenty;
-					// otherwise a cactus is dropped.
-					if (Random.value*10 > 9.5f)
-						Instantiate(Wasserflasche, transform.position-transform.up*0.4f + transform.forward*0.4f , transform.parent.rotation);
-					else
-						Instantiate(Kaktus, transform.position-transform.up*0.4f + transform.forward*0.4f , transform.parent.rotation);
+					dropItem();
 				}
 			}
 			if (stepWalking == 2 && timecounter >= resttime){
@@ -94,6 +103,10 @@
 	
 	public virtual void  launch (){
 		if (!launched){
+			if (transform.parent == null){
+				Debug.LogError("Script_Enemy_Affe on '" + name + "' was triggered but has no parent object to move; launch ignored.", this);
+				return;
+			}
 			launched = true;
 			pos = transform.parent.position;
 			var multiply = 0;
@@ -107,6 +120,18 @@
 		}
 	}
 	
+	private void dropItem (){
+		// A Random.value above 0.95 gives the bottle, about one drop in twenty;
+		// otherwise a cactus is dropped.
+		bool bottle = Random.value*10 > 9.5f;
+		GameObject item = bottle ? Wasserflasche : Kaktus;
+		if (item == null){
+			Debug.LogError("Script_Enemy_Affe on '" + name + "' cannot drop " + (bottle ? "a Wasserflasche" : "a Kaktus") + ": the prefab field is not assigned.", this);
+			return;
+		}
+		Instantiate(item, transform.position-transform.up*0.4f + transform.forward*0.4f , transform.parent.rotation);
+	}
+	
 	public virtual void  OnTriggerEnter ( Collider other  ){
 		
 		if (other.gameObject.tag == "Doppeltrigger")
@@ -115,11 +140,23 @@
 	
 	public virtual void  Animating (){
 		
+		// Start has already reported a missing sprite handler.
+		if (spriteHandler == null)
+			return;
 		if (stepWalking == 1 || stepWalking == 3){
 			animationTime += Time.deltaTime;
 			// Walking frames skip frame 0. With 5 frames, modulo 4 yields frames 1 to 4, and frame
 			// 0 shows while standing.
-			int currentFrame = (int)(Mathf.Floor(animationTime*animationSpeed) %(spriteHandler.animationFrames - 1)) ;
+			float walkFrames = spriteHandler.animationFrames - 1;
+			if (walkFrames < 1){
+				if (!reportedFrameCount){
+					reportedFrameCount = true;
+					Debug.LogError("Script_Enemy_Affe on '" + name + "': Script_SpriteHandler reports " + spriteHandler.animationFrames + " animation frames, but walking needs at least 2 (frame 0 for standing plus walk frames); showing frame 0.", this);
+				}
+				spriteHandler.setFrame(0);
+				return;
+			}
+			int currentFrame = (int)(Mathf.Floor(animationTime*animationSpeed) %walkFrames) ;
 			spriteHandler.setFrame(1+currentFrame);
 		} else 
 			spriteHandler.setFrame(0);
